The only way to put a library symbol on the drawing from the symbol list is to drag it there. Double-clicking a name, which is what most people try first, places nothing, and a long drag is awkward on a touchpad. A left double click on a list entry should place that symbol in the middle of the current view and leave the program in the same state as a drop does. Double-clicking several times should not bury the new symbols exactly on top of each other. Dragging and dropping must keep working as it does now.

The symbol list has one way to get a symbol onto the sheet. ListDragSource_MouseDown looks up the item under the pointer and, if there is one, builds the rectangle that the mouse has to leave before a drag starts. It never looks at the click count, so the second press of a double click only builds that rectangle again, and releasing the button clears it. The user sees nothing placed and gets no message.

The work of placing a symbol sits entirely inside ListDragTarget_DragDrop. That handler takes the name from e.Data, takes the position from shadowx and shadowy, which the last DragOver left behind, and sets e.Effect near the end. Nothing in the actual placement needs a drag, but as it stands I cannot reach it without a DragEventArgs. That is the real obstacle, more than the missing click check.

One way out is to build a fake DragEventArgs with a DataObject and call the drop handler from the list. I don't like it: I would have to overwrite shadowx and shadowy to carry the position, and the screen coordinates in the event would mean nothing. The other easy way is to copy the record-writing code, and then two places would have to agree on how a symbol is laid out in symboldata. I prefer to give the placement its own method, placelibrarysymbol, which takes a name and a point, and let both gestures call it.

The drop handler then becomes very small. It passes the dropped string with shadowx and shadowy, so the symbol still lands where its shadow was drawn. The new method starts with the same shadowq = 0 and copymaintozero() that open the handler today, so a double click also ends any preview still switched on. The old assignments of e.X and e.Y go away without effect, because they are overwritten by the preview point two statements later.

There is one detail in the drop path I want to keep. When the name is not in the library, the handler shows the "Symbol not found:" message and returns before it reaches e.Effect = DragDropEffects.None. On every path that gets to the end, the effect is set to None. So placelibrarysymbol returns false for the unknown name and true otherwise, and the handler sets None only on true. The drag source therefore gets the same effect as before in both cases. The only difference is that the effect is set after the closing Show, Select and Update calls instead of just before them, which should not matter because the source reads it once the handler has returned.

For the click itself I use e.Clicks == 2 in the existing MouseDown handler. A separate DoubleClick handler would have to be attached wherever the list's events are wired, and it would have to find the item again. MouseDown already has the index, the button and the click count. I require the left button, so a double right click stays without a placement, and I check the index against both -1 and tbar2.Items.Count before reading the item, so a click that hits no entry falls through to the existing code.

On a double click I set dragBoxFromMouseDown to Rectangle.Empty and return. Otherwise a slightly moving hand could place the symbol and then start a drag of the same item. This has one visible consequence: pressing twice quickly and holding the second press used to arm a drag, and now it places the symbol. A single press followed by a move still goes through the unchanged rectangle code and drags as before.

The position should be the middle of what the user is looking at. DragOver turns a form point into drawing units by scaling its distance from the centre and adding middlex and middley, so those two fields are the view centre already expressed in drawing units. I pass them through snapax before anything else, because I need the final point for the next check. placelibrarysymbol, according to its own comment, snaps again; a dropped point is probably snapped twice already, so that should be harmless.

Always using the centre would bring its own problem. Two double clicks without scrolling would put the second symbol exactly over the first, and on screen it would look as if the second one had done nothing. So before placing, I walk symboldata from index 1 to the 65535 and compare words +0 and +1 of each symbol with the candidate point. If it is taken, I try a point mpyzoom(40) further right and down, so the offset corresponds to about 40 screen pixels at the current zoom.

The search has to end. With the view zoomed in far, mpyzoom(40) may be smaller than the snap grid, or even 0, and several candidates can snap to the same point. I stop after eight steps and use the last candidate even if something is there. Eight steps are about 320 pixels from the centre, which in an ordinary window is still in sight. Only the symbol's own position is compared, so a large neighbour may still overlap the new one, but the user can see both and move one.

As an example, take middlex 5000 and middley 4000, a snap grid of 100, and a zoom at which mpyzoom(40) gives 200. Today a double click on an entry changes nothing in symboldata, however often it is repeated. With the new code the first double click passes (5000, 4000) to the placement. The second finds that point taken and passes (5200, 4200), and the third passes (5400, 4400). If the user drags an entry instead and the last preview point is (300, 400), the placement receives (300, 400), just as the drop uses it now.

If the view centre lies outside LOWERLIMIT..UPPERLIMIT, the double click reaches the same range check as a drop, which shows a message and adds nothing. I don't search for a legal point, since the user has scrolled off the sheet and a symbol appearing somewhere else would be confusing. The shifted candidates go through the same check, so a stack of symbols close to the upper limit may end in that message too.

Several comments name the drop handler as the place that writes the record layout or matches the name. That stops being true, so the note at the top, the summary for the printed value string, the remark about the drag payload and the comment over the library search all have to follow. The handler's own name and signature stay, because the event wiring depends on them.

A test should pin down that a left double click appends one symbol at the snapped view centre, that a second lands on a different point when the zoom gives a step larger than the grid, and that the search ends when the step is 0. It should also confirm that a drop still lands at the preview point and that an unknown name leaves the drop effect alone. By hand I would check that the first mouse move over the drawing after a double click behaves as it does after a drop, because DragOver also updates mousemovex and mousemovey and a double click does not.

@@ -8,7 +8,8 @@
  * them and the character drawers read them. While a symbol is dragged, DragOver stores the drop
  * point and name and sets shadowq, which makes shadowdraw copy that symbol into the shadow arrays
  * and paint it in cyan. DragDrop clears shadowq and appends the symbol to symboldata at the last
- * preview point.
+ * preview point. A left double click on a list entry appends the symbol near the view centre
+ * without a drag; both ways go through placelibrarysymbol.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -241,7 +242,7 @@
         /// Prints the value string of the current symbol at its value position, words +3 (x) and +6
         /// (y) of the record at lastbx2. The string is read after the 12 header words of the record
         /// at lastbx, with symboldatapast255 skipping the first 255-terminated string, which is the
-        /// symbol name in the layout ListDragTarget_DragDrop writes.
+        /// symbol name in the layout placelibrarysymbol writes.
         /// </summary>
         private void printdrawvalue(System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -778,11 +779,22 @@
             e.Effect = DragDropEffects.Copy;
         }
 
-        // Start the drag-and-drop operation with a left click on a list item.
+        // Start the drag-and-drop operation with a left click on a list item, or place the item
+        // at once with a left double click.
         private void ListDragSource_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Get the index of the item the mouse is below.
             indexOfItemUnderMouseToDrag = tbar2.IndexFromPoint(e.X, e.Y);
+
+            if (e.Clicks == 2 && e.Button == System.Windows.Forms.MouseButtons.Left &&
+                indexOfItemUnderMouseToDrag != -1 &&
+                indexOfItemUnderMouseToDrag < tbar2.Items.Count)
+            {
+                // No drag may follow from this press, so the rectangle is reset first.
+                dragBoxFromMouseDown = Rectangle.Empty;
+                placesymbolatviewcentre(tbar2.Items[indexOfItemUnderMouseToDrag].ToString());
+                return;
+            }
 
             if (indexOfItemUnderMouseToDrag != -1)
             {
@@ -818,8 +830,8 @@
             (!dragBoxFromMouseDown.Contains(e.X, e.Y)))
             {
                 // The payload is the item's text. ListDragTarget_DragOver reads the name again
-                // through indexOfItemUnderMouseToDrag, and ListDragTarget_DragDrop matches the
-                // string against the library names.
+                // through indexOfItemUnderMouseToDrag, and ListDragTarget_DragDrop hands the
+                // string to placelibrarysymbol, which matches it against the library names.
                 screenOffset = SystemInformation.WorkingArea.Location;
 
                 // Proceed with the drag-and-drop, passing in the list item.       
@@ -879,22 +891,74 @@
         }
 
         /// <summary>
-        /// Places the dropped symbol. It ends the preview, finds the library symbol whose name
-        /// equals the dropped string, appends one record per part to the end of symboldata at the
-        /// last snapped preview point, and enters symbol edit mode.
+        /// Places the dropped symbol at the last preview point.
         /// </summary>
         private void ListDragTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drop uses the preview point from the last DragOver rather than e.X/e.Y, so the
+            // symbol lands where its shadow was drawn. The effect is set to None once the drop has
+            // been handled, so the source's DoDragDrop does not report a Move.
+            if (placelibrarysymbol((string)e.Data.GetData(typeof(string)), shadowx, shadowy))
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Places the named library symbol at the view centre middlex/middley. While another symbol
+        /// already stands on the snapped point, the point moves right and down by 40 screen pixels,
+        /// at most eight times, so repeated double clicks do not hide one symbol under the next.
+        /// </summary>
+        private void placesymbolatviewcentre(string symbolname)
+        {
+            int x, y, step, tries;
+
+            step = mpyzoom(40);
+            x = snapax(middlex);
+            y = snapax(middley);
+            tries = 0;
+            // The limit also ends the search when the step is too small to leave the snap point.
+            while (tries < 8 && symbolstandsat(x, y))
+            {
+                tries++;
+                x = snapax(middlex + tries * step);
+                y = snapax(middley + tries * step);
+            }
+            placelibrarysymbol(symbolname, x, y);
+        }
+
+        /// <summary>
+        /// Tells whether a symbol in symboldata has its position, words +0 and +1, exactly at
+        /// (x, y).
+        /// </summary>
+        private bool symbolstandsat(int x, int y)
+        {
+            int di;
+
+            di = 1;
+            while (symboldata[di] != 65535)
+            {
+                if (symboldata[di] == x && symboldata[di + 1] == y) return true;
+                di = fulldioversymbol(di);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places a library symbol. It ends the preview, finds the library symbol whose name equals
+        /// kfce2string, appends one record per part to the end of symboldata at the snapped point
+        /// (kfce_x, kfce_y), and enters symbol edit mode. Returns false only when the library has
+        /// no symbol of that name.
+        /// </summary>
+        private bool placelibrarysymbol(string kfce2string, int kfce_x, int kfce_y)
         {
             shadowq = 0;
             copymaintozero();
 
 
-            string kfce2string = (string)e.Data.GetData(typeof(string));
             int cx, ax, bx, bp, dx, di, si, arg;
             string istring = "";
             changefunction0();
             // Walks the library symbols, building each name from the words at +8 up to the 255 and
-            // comparing it with the dropped string; the loop stops on a match or at the 65535 end.
+            // comparing it with kfce2string; the loop stops on a match or at the 65535 end.
             cx = 1;
             while (true)
             {
@@ -914,15 +978,9 @@
             if (slibrary[cx] == 65535)
             {
                 MessageBox.Show("Symbol not found:" + istring);
-                return;
+                return false;
             }
             lastschemdi = cx;
-            int kfce_x = e.X;
-            int kfce_y = e.Y;
-            // The drop uses the preview point from the last DragOver rather than e.X/e.Y, so the
-            // symbol lands where its shadow was drawn.
-            kfce_x = shadowx;
-            kfce_y = shadowy;
 
 
             // Both coordinates snap through snapax and must lie within LOWERLIMIT..UPPERLIMIT;
@@ -1050,14 +1108,12 @@
 
             redraw();
             this.Focus();
-            // The effect is set to None once the drop has been handled, so the source's DoDragDrop
-            // does not report a Move.
-            e.Effect = DragDropEffects.None;
             Show();
             Select();
             this.Focus();
             this.Update();
             Show();
+            return true;
         }
 
         /// <summary>
